The page box is read-only, so the only way to pick a page by hand is to drag the slider, and dragging writes every page it passes to the device. Let the user type a page number into the box. Enter should send it once, while Escape or leaving the box should bring back the current page without any write. Entries that are unsent or not valid pages should look different, and the accepted range should be discoverable. A page change that fails should still raise its error, but must not leave the slider ignoring the user.

The box that shows the page number is set up with ReadOnly = true, so it is purely a display. The slider is the only way to choose a page by hand, and its ValueChanged handler feeds each new value straight into the Page setter, whose first real action is to assign device.asic_ip. Dragging from page 0 to page 5 can therefore write 1, 2, 3 and 4 on the way, and none of those are pages the user wants.

The natural remedy is to let the existing box accept a number. It already sits beside the slider and shows the right thing, so it needs no extra space. A separate numeric spinner would duplicate the slider's stepping and show the same number twice. Delaying the slider's write until the mouse is released would help with dragging, but it would change when every slider move reaches the device, and I want the slider to go on behaving as it does.

Once the box is editable, its text and the current page can differ. I keep the slider as the one source of truth: the Page getter goes on returning _tb_Page.Value, so half-typed text never leaks out. That matters because the waveform code reads Page back and stores it as the waveform's current page. The getter's comment says it returns the value last shown on screen, which stops being accurate once typed text can be on screen too, so I reword it.

The next question is when typed text counts. Writing on each keystroke would repeat the slider's problem, so a write needs a deliberate Enter. Leaving the box could reasonably either apply the entry or drop it, and I choose to drop it. If the user types 4 and then grabs the slider, applying on leave would send 4 and then whatever the slider picks. Restoring the current page means only the slider's choice goes out.

For validity I compare against the slider's own Minimum and Maximum instead of writing the numbers a second time. The parse goes through UInt16.TryParse, the same type Page uses, so an empty box, letters, a negative number or something huge all come back as false without an exception. The hint on the box is built from the same two limits, so it follows the slider if its range ever changes.

Take the slider at 2 and the user typing 5. Today the box refuses the keystroke and nothing happens. With the new behaviour the text becomes 5, the box turns light yellow because 5 differs from Page, and the device is untouched. Enter then calls the setter with 5, which writes the device once, sets the text and slider to 5, and returns the box to its normal window colour.

Now take 9 typed at the same starting point. The header describes a 0–6 slider, so 9 fails the range check and the box turns pink. Enter leaves the text in place and selects it, so the next digit replaces it, and nothing reaches the device. Escape, or moving to another control, puts 2 back. An entry such as 02 parses to the current page, so Enter only tidies it to 2 and sends nothing.

Enter and Escape need care in Windows Forms, because a form with a default or cancel button claims them as dialog keys before a single-line text box raises KeyDown. Overriding ProcessDialogKey on the control sees them on their way up from the box, before the form does. I take them only when the box has focus and its text differs from the current page. Otherwise they go to the base method, so a form that relies on those keys keeps them whenever there is nothing to apply or undo.

The Freeze flag also gains a second job. Setting _Page.Text inside the setter now raises TextChanged, and at that moment the slider still holds the old value, so colouring the box there would flag a correct page as unsent. The text handler therefore returns while Freeze is set, just as the slider handler does, and the setter colours the box itself once it has finished.

That makes the flag's release more important. At present Freeze = true is followed by three assignments and then Freeze=false, with nothing guarding the release. If the device assignment or the slider assignment throws, the flag stays set, and the slider handler returns at once on every later move until some other Page assignment succeeds. With typed entry, the same stuck flag would also stop the box from showing its state. Putting the release in a finally block cures both, and the exception still reaches the caller as before.

This is more than a theoretical case. The waveform code computes a page by masking with 0x7, so 7 is a value the arithmetic allows. Today 7 is written to the device and shown in the box, then the slider refuses it and Freeze stays true. Afterwards the device write and the exception are the same, but the slider answers again, and the box shows 7 in pink until it is restored. Whether 7 should be a legal page at all is a question about the device, so I leave it alone and do not clamp it.

If the device write itself fails after Enter, neither the text nor the slider has been touched yet. The typed number stays in the box, still yellow, so it is plain that it has not been applied and the user can press Enter again. When the program assigns Page while somebody is typing, the assigned value replaces the typed text, which seems right because the box must end up showing the page actually in force.

The hint needs a ToolTip component, and that needs a container to own it, so I create components in the setup code and hand it over. The visible side effects are small: the box loses its grey read-only look, and resting the pointer on it shows the accepted range. Page keeps its type and accessors, so the code that assigns and reads it needs no attention.

A test should use a stand-in device that counts assignments to asic_ip. Typing 5 and pressing Enter from page 2 should give exactly one write of 5, while typing 5 and pressing Escape or leaving should give none and show 2 again. Typing 9 or clearing the box should never write. Setting Page to 7 should still throw, and a following slider move should then reach the device, which is the check that fails today.

@@ -1,7 +1,8 @@
 /*
- * Shows a page number on a 0–6 slider and writes each chosen value to device.asic_ip. The slider
- * handler and the Page setter share the Freeze flag, so one slider move writes the device once
- * instead of looping back through itself.
+ * Shows a page number on a 0–6 slider and writes each chosen value to device.asic_ip. A page can
+ * also be typed into the box: Enter applies it, Escape or leaving the box puts the current page
+ * back. The box and slider handlers share the Freeze flag with the Page setter, so one page
+ * change writes the device once instead of looping back through itself.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
             private TextBox _Page;
             private Label label1;
             private TrackBar _tb_Page;
+            private ToolTip _Page_Tip;
             #endregion
             protected override void Dispose(bool disposing)
             {
@@ -27,6 +29,8 @@
 
             private void InitializeComponent()
             {
+                this.components = new System.ComponentModel.Container();
+                this._Page_Tip = new System.Windows.Forms.ToolTip(this.components);
                 this._Single_Page = new System.Windows.Forms.GroupBox();
                 this._Page = new System.Windows.Forms.TextBox();
                 this.label1 = new System.Windows.Forms.Label();
@@ -52,11 +56,12 @@
                 // 
                 this._Page.Location = new System.Drawing.Point(53, 61);
                 this._Page.Name = "_Page";
-                this._Page.ReadOnly = true;
                 this._Page.Size = new System.Drawing.Size(45, 20);
                 this._Page.TabIndex = 2;
                 this._Page.Text = "0";
                 this._Page.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+                this._Page.TextChanged += new System.EventHandler(this.Page_TextChanged);
+                this._Page.Leave += new System.EventHandler(this.Page_Leave);
                 // 
                 // label1
                 // 
@@ -101,6 +106,10 @@
             public SinglePageControl()
             {
                 InitializeComponent();
+                // Built from the slider's limits, so the hint always names the accepted range.
+                _Page_Tip.SetToolTip(_Page, String.Format(
+                    "Type a page from {0} to {1} and press Enter. Escape restores the current page.",
+                    _tb_Page.Minimum, _tb_Page.Maximum));
             }
             private Boolean Freeze = false;
             public void update_page()
@@ -110,22 +119,82 @@
             {
                 get
                 {
-                    // Reads the slider rather than the device, so it returns the value last shown
-                    // on screen.
+                    // Reads the slider rather than the device or the box, so a number that is
+                    // still being typed is never returned.
                     return (UInt16)_tb_Page.Value;
                 }
                 set
                 {
-                    // Setting _tb_Page.Value below raises ValueChanged, and this flag makes that
-                    // handler return at once instead of calling the setter again.
+                    // Setting the box and the slider below raises TextChanged and ValueChanged,
+                    // and this flag makes both handlers return at once. It is released even when
+                    // an assignment throws, so the slider keeps working afterwards.
                     Freeze = true;
-                    device.asic_ip =value;
-                    _Page.Text = value.ToString();
-                    _tb_Page.Value = value;
-                    Freeze=false; 
+                    try
+                    {
+                        device.asic_ip =value;
+                        _Page.Text = value.ToString();
+                        _tb_Page.Value = value;
+                    }
+                    finally
+                    {
+                        Freeze=false;
+                        Mark_Entry();
+                    }
                 }
             }
             #endregion
+            // The slider's own limits decide which typed numbers are pages.
+            private Boolean Read_Entry(out UInt16 entry)
+            {
+                return UInt16.TryParse(_Page.Text, out entry)
+                    && entry >= _tb_Page.Minimum && entry <= _tb_Page.Maximum;
+            }
+            // Pink: not a page. Yellow: a page not applied yet. Plain: the box matches the slider.
+            private void Mark_Entry()
+            {
+                UInt16 entry;
+                if (!Read_Entry(out entry))
+                    _Page.BackColor = System.Drawing.Color.MistyRose;
+                else if (entry != Page)
+                    _Page.BackColor = System.Drawing.Color.LightYellow;
+                else
+                    _Page.BackColor = System.Drawing.SystemColors.Window;
+            }
+            private void Apply_Entry()
+            {
+                UInt16 entry;
+                if (Read_Entry(out entry))
+                {
+                    if (entry != Page) Page = entry;
+                    else Restore_Entry();
+                }
+                _Page.SelectAll();
+            }
+            private void Restore_Entry()
+            {
+                _Page.Text = Page.ToString();
+            }
+            // Enter and Escape pass through here before the form can give them to a default or
+            // cancel button. They are taken only while the box differs from the current page.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (_Page.Focused && _Page.Text != Page.ToString())
+                {
+                    if (keyData == Keys.Enter) { Apply_Entry(); return true; }
+                    if (keyData == Keys.Escape) { Restore_Entry(); return true; }
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+            private void Page_TextChanged(object sender, EventArgs e)
+            {
+                if (Freeze) return;
+                Mark_Entry();
+            }
+            private void Page_Leave(object sender, EventArgs e)
+            {
+                // Only Enter writes to the device, so an entry left behind is dropped.
+                Restore_Entry();
+            }
             private void TB_Page_ValueChanged(object sender, EventArgs e)
             {
                 if (Freeze) return;
